The ranged enemy has only one way to attack. It fires one aimed fireball on a fixed one-second timer, optionally with a ring of 9 or 24 balls around it. Level designers cannot widen the shot into an aimed fan, change how often the enemy fires, or make it fire a quick series of shots. Every ranged enemy and boss built on this script therefore feels much the same. Please make these options settable per enemy in the inspector. Enemies and bosses that are already placed must keep firing exactly as they do now.

The firing logic in FixedUpdate is tightly fixed. Once the enemy is visible and has turned to face the player, _shotTime gains Time.deltaTime each step. When it passes 1.0f, shot1 fires the aimed ball and a switch over _shotType may add shot2(9) or shot2(24). The timer then drops back to zero. The interval is a literal, the pattern list has only three members, and nothing can repeat a volley. The patterns and the timing are the whole character of this enemy, so this is the natural place to add variety. The boss subclasses and ene03 run the same code through base.FixedUpdate, so they would gain the options too.

I want to add two kinds of option. The first is a new pattern: an aimed fan, with three or five balls in all, spread across a set width centred on the player. The second is timing: a settable interval between volleys, and a burst count with a gap, so one volley can repeat a few times in quick succession. Both belong to the same idea of a volley, so I will move the pattern switch out of FixedUpdate into its own method, fireVolley. The timer code can then call it both for the main volley and for each repeat of a burst.

Compatibility sets the form of the enum. Unity stores enum fields as their integer value, so existing prefabs and scenes hold 0, 1 or 2 for ONE, RROUND_9 and RROUND_24. The new FAN_3 and FAN_5 must go after them so those stored numbers keep their meaning. A test already sets ene02.SHOT_TIPE.RROUND_9 on a boss, and that name stays as it is. I will add a short comment above the enum saying why new members go at the end.

The new settings are public fields with defaults that reproduce today's behaviour. _shotInterval defaults to 1.0f, _burstCount to 1 and _burstGap to 0.15f, and _fanAngle is 30 degrees and only matters for the fan types. Unity fills a field missing from old serialized data with its initializer. Runtime AddComponent<ene02>() also gets the initializers, as in the scene setup that builds a boss. With those defaults the check becomes _shotTime > _shotInterval, which is the same comparison as before. _burstLeft stays at zero, so no extra volleys happen. A fireball already assigned to an enemy with ONE still fires once a second, exactly as now.

The burst is a small state machine next to the existing timer. When the main timer fires, fireVolley runs, _burstLeft is set to Mathf.Max(_burstCount, 1) - 1 and _burstTime is reset. On the following steps, while _burstLeft is above zero and the main timer has not fired, _burstTime counts up. Each time it passes _burstGap, another volley goes out and _burstLeft drops by one. Using Mathf.Max means a count of zero or less in the inspector acts as one instead of producing a negative counter. If a burst lasts longer than the interval, the next main volley simply starts a new burst. I will say that in the comment so nobody expects bursts to queue.

Hiding needs care. The out-of-range branch returns early, before the shot code, so both timers stop while the enemy is shrunk. If a burst were half done when the player stepped away, the remaining shots would fire the moment the enemy grew back. That could be much later and would look like a stray leftover. So the hide branch will clear _burstLeft and _burstTime. _shotTime is not cleared there, because the present code keeps it, and the existing comment says only that it advances while visible. I do not want to change when the first shot after reappearing comes.

For the fan I considered reusing shot2, which spins a helper GameObject by 360/bunkatu degrees before each ball. That helper is created at the origin with identity rotation, so its forward starts on the world axis, not towards the player. The ring is therefore fixed in world space, which is fine for a full circle but wrong for a fan that must centre on the aim. The RotateAround overload it calls also takes radians, which is why it multiplies by Mathf.Deg2Rad. I would rather not change the ring at all, since existing enemies rely on its exact angles.

The fan therefore gets its own method, shot3(int pairs). It builds the aim vector the same way shot1() does, transform.position minus the player position, normalized. It then rotates that vector about Vector3.up with Quaternion.AngleAxis, which works in degrees and needs no temporary object. shot1(Vector3) already negates whatever direction it receives. A vector rotated by an angle and then negated is rotated by the same angle, and the pairs are symmetric anyway, so the balls fan out around the line towards the player.

The aimed ball itself still comes from the shot1() call at the top of fireVolley, so shot3 adds only the side balls. Pair i of pairs sits _fanAngle * 0.5f * i / pairs degrees to each side. FAN_3 calls shot3(1) and FAN_5 calls shot3(2). The expression starts from a float, so the division by pairs is a float division, unlike the integer 360/bunkatu in shot2. A guard returns early when pairs is zero or less, although fireVolley never passes such a value.

Some example values. With _shotType FAN_5 and the default _fanAngle of 30, one volley gives the aimed ball plus pairs at 30 × 0.5 × 1 / 2 = 7.5 degrees and 30 × 0.5 × 2 / 2 = 15 degrees on each side. That is five balls spanning 30 degrees, and the outer pair marks the edges. FAN_3 with _fanAngle 40 gives the aimed ball and one pair at ±20 degrees. Today neither pattern can be chosen, so the most an enemy can do is one aimed ball plus a world-fixed ring.

An example for timing. With _burstCount 3, _burstGap 0.15 and a physics step of 0.02 seconds, the first volley fires on the step where _shotTime first exceeds 1.0. _burstTime must then exceed 0.15, which takes eight steps, so the repeats come roughly 0.16 and 0.32 seconds after the first. Then the main timer carries on towards the next second. Under the present code the same enemy would fire exactly once per second. A _shotInterval of zero would make the enemy fire on every visible step, because _shotTime is always above zero once a positive delta is added. That is what a designer asks for by choosing it, so I will not clamp it.

Each ball still goes through shot1(Vector3), which plays the attack animation if there is one and sets the camera, player, speed and _destroyDist as now. Burst and fan volleys simply spawn more fireballs. Their speed is still 0.1 units per step, and they are still removed after travelling _showDist, so nothing about a single fireball changes. ene_qb looks these components up by type, and the name-based cleanup in DestroyAllEne does not touch any of the new state.

Two comments become false and must change. The header says the enemy fires on a one-second timer and names only shot1 and shot2. The block comment above the timer describes a fixed one second and the ring-only switch. The header will now describe a volley every _shotInterval seconds, optional bursts, and fireVolley and shot3. The timer comment will describe the interval, the burst repeats and the restart rule. The list of ring and fan ball counts moves to a summary comment on fireVolley, where the switch now lives.

A test should pin down four things. With default fields and ONE, exactly one fireball appears per second of visible time, which shows the old behaviour is kept. FAN_3 and FAN_5 spawn three and five fireballs per volley, with vAddDir at the expected angles about the up axis, symmetric around the aimed ball. A _burstCount of 3 gives three volleys per interval, separated by about _burstGap. Moving the player beyond _showDist in the middle of a burst means no leftover volleys when the enemy shows again. The existing boss test with RROUND_9 should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Drives a ranged enemy that hides while the player is farther than _showDist. Once the player is
- * in range, it grows back to full size, faces the player and fires fireballs on a one-second
- * timer. FixedUpdate handles the hide/show scaling and the timer, shot1 and shot2 spawn and set up
- * fireball instances, and OnHit removes the enemy when its HealthController shows no health left.
+ * in range, it grows back to full size, faces the player and fires a volley every _shotInterval
+ * seconds. A volley is one aimed fireball plus the extra balls of _shotType (a ring or an aimed
+ * fan), and can be repeated _burstCount times, _burstGap seconds apart. FixedUpdate handles the
+ * hide/show scaling and the timers, fireVolley picks the pattern, shot1, shot2 and shot3 spawn and
+ * set up fireball instances, and OnHit removes the enemy when its HealthController shows no health
+ * left.
  * A boss instance (_bosu) also spawns the stage-clear prefab, changes the BGM and clears the
  * remaining enemies when it dies.
  */
@@ -17,14 +20,28 @@
 	protected EnemyProgressbar _EnemyProgressbar;
 	protected HealthController _HealthController;
 	
+	// New patterns are appended so the values already stored for ONE, RROUND_9 and RROUND_24 keep
+	// their meaning.
 	public enum SHOT_TIPE{
 		ONE,
 		RROUND_9,
 		RROUND_24,
+		FAN_3,
+		FAN_5,
 	}
 	public SHOT_TIPE _shotType = SHOT_TIPE.ONE;
 	
+	// Seconds between volleys while the enemy is visible.
+	public float _shotInterval = 1.0f;
+	// Full width in degrees of the FAN patterns, centred on the aimed ball.
+	public float _fanAngle = 30.0f;
+	// How many times each volley is fired in a row, and the seconds between those repeats.
+	public int _burstCount = 1;
+	public float _burstGap = 0.15f;
+	
 	private float _shotTime = 0;
+	private int _burstLeft = 0;
+	private float _burstTime = 0;
 	private float _shotAddY = 1f;
 	private Camera _camera;
 	
@@ -70,6 +87,10 @@
 			}
 			gameObject.transform.localScale = Vector3.Lerp (Vector3.one * 0.0001f, _defScale, _lerpScaleTime);
 			transform.position = _vHidePosition;
+			// A burst that was still running is dropped, so it does not resume when the enemy
+			// shows again.
+			_burstLeft = 0;
+			_burstTime = 0;
 			_bHide = true;
 			return;
 		}
@@ -88,30 +109,54 @@
 		
 		lookat();
 		
-		// Fires once _shotTime passes one second: one aimed ball, plus a ring of 9 or 24 for the
-		// ring types. The timer then resets to zero and only advances while the enemy is visible.
+		// Fires a volley once _shotTime passes _shotInterval. The timer then resets to zero and
+		// only advances while the enemy is visible. With _burstCount above one, the same volley is
+		// repeated every _burstGap seconds until the burst is used up; a new volley starts a new
+		// burst even if the previous one has not finished.
 		_shotTime += Time.deltaTime;
-		if (_shotTime > 1.0f) {
-			shot1();
-			switch(_shotType){
-			case SHOT_TIPE.ONE:
-				break;
-			case SHOT_TIPE.RROUND_9:
-				shot2(9);
-				break;
-			case SHOT_TIPE.RROUND_24:
-				shot2(24);
-				break;
-			default:
-				break;
-			}
-			
+		if (_shotTime > _shotInterval) {
+			fireVolley();
+			_burstLeft = Mathf.Max(_burstCount, 1) - 1;
+			_burstTime = 0;
 			_shotTime = 0;
+		} else if (_burstLeft > 0) {
+			_burstTime += Time.deltaTime;
+			if (_burstTime > _burstGap) {
+				fireVolley();
+				_burstLeft--;
+				_burstTime = 0;
+			}
 		}
 	}
 	
 	protected void lookat(){
 		transform.LookAt (_player.transform.position, Vector3.up);
+	}
+	
+	/// <summary>
+	/// One aimed ball, plus a ring of 9 or 24 for the ring types, or the side balls of an aimed fan
+	/// (3 or 5 balls in all, counting the aimed one) for the fan types.
+	/// </summary>
+	protected void fireVolley(){
+		shot1();
+		switch(_shotType){
+		case SHOT_TIPE.ONE:
+			break;
+		case SHOT_TIPE.RROUND_9:
+			shot2(9);
+			break;
+		case SHOT_TIPE.RROUND_24:
+			shot2(24);
+			break;
+		case SHOT_TIPE.FAN_3:
+			shot3(1);
+			break;
+		case SHOT_TIPE.FAN_5:
+			shot3(2);
+			break;
+		default:
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -130,6 +175,22 @@
 		Destroy(_go);
 	}
 	
+	/// <summary>
+	/// Fires pairs of balls on both sides of the aimed direction; pair i of pairs sits
+	/// _fanAngle/2 * i/pairs degrees to each side, so the outermost pair marks the fan's edges.
+	/// The aimed ball itself comes from shot1 and is not fired here.
+	/// </summary>
+	protected void shot3(int pairs){
+		if (pairs <= 0) return;
+		Vector3 _aimDir = transform.position - _player.transform.position;
+		_aimDir.Normalize();
+		for (int i=1; i<=pairs; i++) {
+			float _angle = _fanAngle * 0.5f * i / pairs;
+			shot1(Quaternion.AngleAxis(_angle, Vector3.up) * _aimDir);
+			shot1(Quaternion.AngleAxis(-_angle, Vector3.up) * _aimDir);
+		}
+	}
+	
 	protected void shot1(){
 		// The vector points from the player to the enemy; shot1(Vector3) negates it, so the ball
 		// travels toward the player.
